When the NuGet resolver builds a dependency tree, some parent-to-child links get lost. A package may list a child that has no entry under the same target framework, or one that matches no resolved dependency. Both cases are passed over silently, so an incomplete tree looks the same as a complete one.

The result's message should say that the tree is incomplete, with the number of lost links per cause and the parents and children involved, in a stable order and cut short when there are many. Status, dependencies and links stay as they are, and complete trees get no new message.

The resolver loses links in two places, and neither leaves a trace. While entries are being built, each child name is looked up among the same framework's entries, and if nothing is found the loop simply continues. Later, when stored dependencies are linked to each other, a child whose string form is not a key in the map fails the null check, and nothing happens in that case either.

Both skips are sensible as behaviour. There is no version to give a child that has no entry, and there is no object to link to when the map holds none. The trouble is only that whoever reads the result cannot tell. A package with no children and a package whose only child was dropped look alike in the tree, and the status comes from the lock file, so probably it does not reflect the loss.

The first case in concrete terms: Foo 1.2.0 under net48 lists Bar, and net48 has no entry named Bar. Today childDependency is null, the loop continues, and Foo:1.2.0 is stored with no child from that framework and nothing said about it. With the change the tree is the same, but the message reads "Nuget dependency tree is incomplete - child without an entry in its target framework (1): Foo:1.2.0 -> Bar (net48)".

The second case: Foo 1.2.0 lists Bar, and Bar 2.0.0 is present but has a type that IsSupportedDependencyType rejects. Foo then gets a ChildDependencyId for Bar, yet no Bar:2.0.0 is stored, so TryGetValue misses and no link is made. Now that miss is recorded, and the message has the part "child without a matching resolved dependency (1): Foo:1.2.0 -> Bar:2.0.0", assuming the child's string form is name and version joined by a colon, which the existing lookup already depends on.

I want to record the second kind at linking time and not at the point where an entry is skipped for its type. The map merges all frameworks, so Bar 2.0.0 may be rejected under net48 and kept under net6.0. In that case the key exists, the link is made, and reporting a loss would be false. Only after the whole map is filled is the answer known, and the linking loop is where that happens.

Reporting every skipped entry is the other obvious route, and I decide against it. Entries of a type the resolver deliberately drops may be quite ordinary, and a message listing them all would turn up on results whose tree has no broken link. What a reader needs to know is whether a kept package points at something that is not there, so the unit I report is the link, from parent to child.

The first kind does belong to one framework. Foo 1.2.0 may find Bar under net6.0 and miss it under net48, and the merged dependency then still has the child. The net48 loss is nonetheless real, so the text carries the framework name exactly as the lock file gives it. The two kinds do not overlap for one framework, because a child without an entry is never added to Children and so never reaches the linking loop from there.

Letter case gives a third way to lose a link, and it falls into the second group. The child lookup ignores case, while allDependencies is a plain dictionary with a case-sensitive key. If Foo lists bar and the entry is Bar at 2.0.0, the child is probably looked up as bar:2.0.0 and misses Bar:2.0.0. I leave that matching alone, since changing it would change the links in the tree, but it is why the wording says there is no matching resolved dependency and does not claim that the package was dropped for its type.

For the channel I use SetMessage on the shared resolution service. The header comment already describes failures as ending in a status and a message, so the message is part of the result that callers get. A log line would reach operators but not whoever consumes the tree, and a new member on the result would need changes outside this class. The status stays whatever the lock file supplies, because a missing link is a remark about the tree and not a failed resolution.

The message goes in straight after the status, and only if something was recorded. For a complete tree SetMessage is not called at this point at all, so its result carries the same message as today. One thing still has to be checked: whether any consumer takes a non-empty message as a sign of failure regardless of status. Probably they go by status, but this is the one visible change for them, so it is worth a look.

The text has to be stable and of reasonable size. I keep each kind in a SortedSet with ordinal comparison, so the same link met twice counts once and the order does not follow the lock file. Each group shows its full count and at most ten links. With twelve lost links, the count says 12, ten are listed, and the group ends with "and 2 more". With exactly ten there is no such ending.

The gathering and wording go into a small private nested class, and an instance is created per resolution beside allDependencies and passed to the two helpers. A field on the resolver would be shorter, but it would carry links from one project file into the next unless it were cleared each time. A local object cannot do that. The helpers are private, so their extra parameter touches nobody else.

The constructor and the public methods keep their signatures. The resolver is registered by type under its own name in the container, and another class refers to it through nameof, so both go on working as they are. The comments that speak of skipped children need a few more words, since a skipped child is now also reported, and the summary at the top of the file should mention it too.

Tests should pin down a complete lock file where SetMessage is never called, one missing entry, one child of a rejected type, and both together, joined by a semicolon in a fixed order. I would add the case where a child is rejected under one framework and kept at the same version under another, expecting a link and no remark. A pair with ten and eleven lost links fixes the cut-off, and every case should also assert that the status is the lock file's own.

@@ -3,9 +3,10 @@
  * then turning each framework's entries into resolved dependencies held on the shared resolution
  * service. Resolve seeds that service with file, module type and status. It collects every direct
  * and transitive entry into one map keyed by name and version, merging repeats across frameworks.
- * It then adds each entry to the service and links it to the children found in the map. Failures
- * during resolution become a status and message rather than being thrown, and the result is read
- * back from the service in new-tree or old-tree form.
+ * It then adds each entry to the service and links it to the children found in the map. Children
+ * that cannot be linked are named in the result's message, so an incomplete tree can be recognised.
+ * Failures during resolution become a status and message rather than being thrown, and the result
+ * is read back from the service in new-tree or old-tree form.
  */
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -115,6 +116,9 @@
             // once, with its frameworks and children merged.
             var allDependencies =
                 new Dictionary<string, (ResolvedDependencyId, ResolvedDependencyV2)>();
+            // Created per resolution, so links lost in one project file never show up in the
+            // message of the next.
+            var unlinkedChildren = new UnlinkedChildrenReport();
 
             if (projectLockFile.HasValue)
             {
@@ -125,23 +129,31 @@
                     {
                         internalScope.AddDiagnosticStringValue("targetFramework", targetFramework);
                         // Entries of any other type are skipped here and so are never linked as a
-                        // child, though a kept parent may still list them in its Children.
+                        // child, though a kept parent may still list them in its Children. Such a
+                        // parent's lost link is reported once all frameworks are merged.
                         foreach (var (dependencyName, lockFileDependency) in dependencies
                                      .Where(s => IsSupportedDependencyType(s.Value.Type)))
                         {
                             AddAllResolvedDependencies(allDependencies, dependencyName, lockFileDependency,
-                                dependencies, targetFramework);
+                                dependencies, targetFramework, unlinkedChildren);
                         }
                     }
 
                     //value.Item2 contains only names. We need to create the relationship between results,
                     // so that we can set a reference between the resolved dependencies.
-                    CreateRelationshipBetweenResolvedDependencies(allDependencies);
+                    CreateRelationshipBetweenResolvedDependencies(allDependencies, unlinkedChildren);
 
                     // The lock file's own status replaces Resolving; it is set only when
                     // frameworks were present.
                     _dependencyResolutionService.SetDependencyResolverStatus(projectLockFileValue
                         .DependencyResolverStatus);
+
+                    // Lost links do not change the status: the packages themselves are resolved,
+                    // only the tree between them has gaps. A complete tree gets no message.
+                    if (!unlinkedChildren.IsEmpty)
+                    {
+                        _dependencyResolutionService.SetMessage(unlinkedChildren.ToMessage());
+                    }
                 }
                 else
                 {
@@ -190,24 +202,31 @@
     }
 
     private void CreateRelationshipBetweenResolvedDependencies(
-        IDictionary<string, (ResolvedDependencyId, ResolvedDependencyV2)> allDependencies)
+        IDictionary<string, (ResolvedDependencyId, ResolvedDependencyV2)> allDependencies,
+        UnlinkedChildrenReport unlinkedChildren)
     {
         // Each stored dependency is added to the service and then linked to those of its children
         // that are themselves stored entries, looked up by the child's string form against the
         // "name:version" keys.
-        foreach ((string _, (ResolvedDependencyId _, ResolvedDependencyV2 dependency)) in allDependencies)
+        foreach ((string key, (ResolvedDependencyId _, ResolvedDependencyV2 dependency)) in allDependencies)
         {
             List<ChildDependencyId> children = dependency.Children;
             _dependencyResolutionService.AddDependency(dependency);
             foreach (ChildDependencyId child in children)
             {
                 // TryGetValue leaves a default tuple on a miss, so the null check below is what
-                // skips children with no stored entry.
+                // tells children with no stored entry apart; those are reported, not linked.
                 allDependencies.TryGetValue(child.ToString(), out (ResolvedDependencyId, ResolvedDependencyV2) value);
                 if (value.Item1 != null && value.Item2 != null)
                 {
                     _dependencyResolutionService.AddChildDependency(dependency, value.Item2);
                 }
+                else
+                {
+                    // The map holds every framework by now, so a child kept under any of them at
+                    // this version has been linked above and does not end up here.
+                    unlinkedChildren.AddUnmatchedChild(key, child.ToString());
+                }
             }
         }
     }
@@ -216,7 +235,8 @@
         string dependencyName,
         ProjectLockFileDependency lockFileDependency,
         Dictionary<string, ProjectLockFileDependency> projectLockFileDependencies,
-        string targetFramework)
+        string targetFramework,
+        UnlinkedChildrenReport unlinkedChildren)
     {
         // For example, package Foo at version 1.2.0 gives the key "Foo:1.2.0", shared by every
         // framework in which that version appears.
@@ -237,10 +257,11 @@
             ProjectLockFileDependency childDependency =
                 projectLockFileDependencies.FirstOrDefault(fileDependencies =>
                     fileDependencies.Key.EqualsIgnoreCase(name)).Value;
-            // A child missing from the framework's entries is skipped; the entry itself is still
-            // stored or merged for this framework.
+            // A child missing from the framework's entries is reported and skipped, as there is no
+            // version to give it; the entry itself is still stored or merged for this framework.
             if (childDependency == null)
             {
+                unlinkedChildren.AddChildWithoutEntry(key, name, targetFramework);
                 continue;
             }
 
@@ -264,4 +285,68 @@
         existingDependency.Children.AddRange(resolvedDependency.Children.Except(
             existingDependency.Children));
     }
+
+    /// <summary>
+    /// Gathers the parent-to-child links that one resolution could not make and words them for the
+    /// message of the result.
+    /// </summary>
+    private sealed class UnlinkedChildrenReport
+    {
+        // Keeps the message readable when a large lock file loses many links; the full count is
+        // always given beside the list.
+        private const int MaxListedLinks = 10;
+
+        // Sorted sets count a repeated link once and keep the text independent of the order in
+        // which the lock file lists its entries.
+        private readonly SortedSet<string> _childrenWithoutEntry = new(StringComparer.Ordinal);
+        private readonly SortedSet<string> _unmatchedChildren = new(StringComparer.Ordinal);
+
+        public bool IsEmpty => _childrenWithoutEntry.Count == 0 && _unmatchedChildren.Count == 0;
+
+        /// <summary>
+        /// The parent lists a child that has no entry under the same target framework, so only the
+        /// child's name is known.
+        /// </summary>
+        public void AddChildWithoutEntry(string parentKey, string childName, string targetFramework)
+        {
+            _childrenWithoutEntry.Add($"{parentKey} -> {childName} ({targetFramework})");
+        }
+
+        /// <summary>
+        /// The child has an entry, but no resolved dependency is stored under its name and version.
+        /// </summary>
+        public void AddUnmatchedChild(string parentKey, string childKey)
+        {
+            _unmatchedChildren.Add($"{parentKey} -> {childKey}");
+        }
+
+        public string ToMessage()
+        {
+            var groups = new List<string>();
+            if (_childrenWithoutEntry.Count > 0)
+            {
+                groups.Add(Describe("child without an entry in its target framework", _childrenWithoutEntry));
+            }
+
+            if (_unmatchedChildren.Count > 0)
+            {
+                groups.Add(Describe("child without a matching resolved dependency", _unmatchedChildren));
+            }
+
+            return "Nuget dependency tree is incomplete - " + string.Join("; ", groups);
+        }
+
+        /// <summary>
+        /// For example "reason (12): " followed by the first ten links and " and 2 more".
+        /// </summary>
+        private static string Describe(string reason, SortedSet<string> links)
+        {
+            var description = $"{reason} ({links.Count}): " + string.Join(", ", links.Take(MaxListedLinks));
+            var unlistedCount = links.Count - MaxListedLinks;
+
+            return unlistedCount > 0
+                ? $"{description} and {unlistedCount} more"
+                : description;
+        }
+    }
 }
